The New Game+ test says the spent skill points come back for the whole team, but after the reset it only checks the first member's stats. A refund that reset one member and left the others at 60/55/50 would still pass. The test should prove every member returns to base.

NewGamePlus_RefundsTheSpentSkillPoints_AndKeepsTheTeam seeds three members with identical stats of 60, 55 and 50, and 2 unspent points. After the reset it expects 17 skill points. It then reads `Progress.CustomizeTeamStats[0, stat]` for stats 0 to 2 and expects 50 each. Members 1 and 2 are never read after the reset. A refund that cleared only row 0 would therefore pass, as long as the point total still came out at 17. The comment right above says the shared stats are refunded once, not per member. That makes it all the more important to see that the one refund actually lands on all three rows.

The test also never checks its own starting point. The reset asserts compare against the seeded 60/55/50 rows and the 2 points, but nothing shows these values are in progress when the reset is tapped. The Reset test handles this with a "so the all-zero check below tests something" step. Here I want a matching check of the seeded state right before `OnTapResetButton`.

I'll follow the loop the Skills test already uses: a `for` over members 0 to 2 with `new[] { 0, 1, 2 }.Select(stat => Progress.CustomizeTeamStats[member, stat])`. Select is enumerated inside Assert.Equal, so capturing the loop variable is safe. The same loop goes before the reset, expecting 60, 55 and 50, and after it, expecting 50, 50 and 50. A single 2 for `Progress.SkillPoints` goes with the pre-reset loop. I could check the stats with one flat comparison, because `CustomizeTeamStats` is a 2D array, and a 2D array enumerates all of its elements in order. The loop keeps the style the file already has.

An example: suppose the refund resets only member 0. Today the test sees { 50, 50, 50 } for member 0 and passes. With the loop, member 1 reads { 60, 55, 50 } and the test fails. Under a correct refund, all three rows read { 50, 50, 50 }, and the pre-reset check reads { 60, 55, 50 } for each row with 2 points. No existing assertion is dropped or loosened. The 17-point check and the comment about a single refund stay true.

@@ -367,6 +367,13 @@
         });
         // ClearStoryMode set in the setup is what shows the New Game+ option.
         Assert.True(GameObject.Find("NewGamePlus").activeSelf);
+        // The spent stats and the unspent points are in place before the reset, so the refund
+        // checked below starts from them rather than from a fresh team.
+        Assert.Equal(2, Progress.SkillPoints);
+        for (int member = 0; member < 3; member++)
+        {
+            Assert.Equal(new[] { 60, 55, 50 }, new[] { 0, 1, 2 }.Select(stat => Progress.CustomizeTeamStats[member, stat]));
+        }
 
         story.OnTapResetButton();
         MenuScene.Answer(true);
@@ -375,7 +382,11 @@
         // Each member's 60, 55 and 50 spent 10 and 5 over the base 50, so 15 points, plus the 2
         // unspent gives 17; the shared stats are refunded once, not per member.
         Assert.Equal(17, Progress.SkillPoints);
-        Assert.Equal(new[] { 50, 50, 50 }, new[] { 0, 1, 2 }.Select(stat => Progress.CustomizeTeamStats[0, stat]));
+        for (int member = 0; member < 3; member++)
+        {
+            // Every member is back at the base 50, not only the first.
+            Assert.Equal(new[] { 50, 50, 50 }, new[] { 0, 1, 2 }.Select(stat => Progress.CustomizeTeamStats[member, stat]));
+        }
         Assert.Equal(new[] { "CUS1", "CUS4", "CUS8" }, Progress.CustomizeTeamMembers);
         Assert.True(MenuScene.Find<CharacterCreation>().gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
